The printing code is harder to follow than it should be. Printing picks its binder or sheet through placeholder nulls, the fallback for a missing document name is spelled twice, and the test for a bound field on a blank form is written out in two places. Saving, shifting and restoring the graphics is also done separately for the sheet and for nested controls, while grid handling crowds the control loop. Each of these should be stated once, so that a later change cannot reach only half of the output. Printed pages, previews and document names must stay exactly as they are.

The public entry point, Print with its three flags, first fills two variables, a binder and a sheet, and always forces one of them to null depending on allSheets. The if and else-if that follow then have to work out from those nulls which request was made. The result is correct, but the reader must check that a missing or empty binder can never slide into the single sheet branch. It cannot, because sheet is null whenever allSheets is true, yet that is a deduction and not something the code says.

Branching on allSheets directly says it. The binder case asks for the binder, prints its sheets if there are any, and returns either way. The sheet case comes after it and needs only its own null test. GetBinder is still called only for a request for all sheets, and GetSheet only for the active sheet, so a subclass gets the same calls as today. The binder's name is also still read only once the binder is known to hold a sheet.

In PrintSheets the document name may be null, and both the preview path and the printer path replace it with an empty string at the point of use. That is one rule kept in two places. I settle the name at the top of the method, ahead of the choice between preview and printer, and both paths then take it as it is. A null name still reaches the preview and PrintDocument.DocumentName as an empty string, and any other name goes through untouched.

The drawing half has the more troublesome repetition. DrawSheet saves the graphics state, moves to the corner of the margins, scales, draws the controls and restores. DrawControls does nearly the same around its recursive call for each control's children: save, move to the control's corner, draw, restore. The only difference is the scale, and both do it on behalf of the same callee, so DrawControls depends on each caller having prepared the coordinates first.

I want DrawControls to own that preparation. It takes an origin and a scale, saves the state, applies both, walks the controls and restores at the end. DrawSheet passes the location of the margins and the scale it computed; the recursive call passes the control's own location and a scale of 1. The requirement that the coordinates be relative to the parent then lives in the method that relies on it.

A small wrapper taking a delegate would also gather the save and restore, but it would add a lambda to a short recursive method and still leave the callers to arrange the transforms. Leaving the scaling in DrawSheet and moving only the translation would be worse. The translation has to come before the scaling for the margin offset to stay unscaled, and splitting the two across methods makes that order easy to break. Keeping them side by side protects it.

An example shows the geometry holding. Take margin bounds at (100, 100), 650 wide and 900 high, and a sheet 1300 wide and 900 high. The scale is the smallest of 1, 650/1300 and 900/900, so 0.5. A text box at (40, 20) on the sheet has its corner drawn at (120, 110) today. Under the new code the origin is (100, 100) and the scale 0.5, which gives the same (120, 110).

Nesting works out the same way. If that box were a panel with a child at (10, 6), today's recursion moves by (40, 20) inside the scaled space and the child lands at (125, 113). With the new code the recursive call moves by the same (40, 20) and then scales by 1, which multiplies the matrix by the identity, so the child is again at (125, 113). The extra scaling call per nested level has no effect on the output.

The blank-form rule is the other thing written twice. One condition decides that a grid is drawn as it shows unless the form is blank and the grid is bindable, and a later one decides that text is drawn unless the form is blank and the control is bindable. Both ask whether this control must be left empty. I give that answer one name, leaveEmpty, worked out at the top of the loop body, and both conditions use it. If the meaning of a blank form ever changes, there is then one expression to correct.

Consider a bindable text box holding "42" that has no child controls. With blank false, the present conditions draw its frame and its text; leaveEmpty is false and the outcome is the same. With blank true, the text condition fails today and only the frame appears; leaveEmpty is true and again only the frame appears. A label that is not bindable keeps its text in both modes and gets no frame, since neither test on it changes.

A bindable grid on a blank form is the case most easily lost. Today it fails the grid condition, falls through to the ordinary treatment, gets a frame without text, and then has its child controls visited. I keep that path exactly: leaveEmpty being true skips the grid branch, and the code after it runs as before. A grid that is not bindable is still drawn as an image on a blank form. Returning early for every empty control would look tidy, but it would drop the children.

The grid branch itself is long and has its own concern: a DataGridView without columns is given its data source again, because under Mono it may not have bound yet, and then the control is rendered to a bitmap. I move this into DrawGrid, together with the comment that explains the rebinding. The bounds are still read before the data source is touched, and the bitmap still has a minimum size of one pixel each way. The loop is then left to choose how a control is drawn.

Nothing changes for callers. The binder controller calls Print with three flags in several combinations, as well as the parameterless Print and PrintAll, and the client's print manager overrides GetBinder and GetSheet. None of those signatures move. Everything I reshape below the entry point is private and static, apart from PrintSheets, which is private and keeps its parameters. The summary on DrawControls does need to mention the origin and the scale, since the method now takes them.

A test could use a small subclass that counts its calls: a request for all sheets with a null binder should print nothing and never ask for the active sheet. For the drawing, rendering a sheet with a nested control, a bindable text box and a bindable grid, once blank and once not, and comparing the image with one from the present code would pin down the positions and the empty fields. The comparison should use a scale below 1, because at full size a mistake in the order of moving and scaling would not show.

@@ -81,13 +81,17 @@
 		/// </summary>
 		public void Print(bool allSheets, bool blank, bool preview)
 		{
-			Binder binder = allSheets ? GetBinder() : null;
-			SheetBase sheet = allSheets ? null : GetSheet();
-			if (binder != null && binder.Sheets.Count > 0)
-			{
-				PrintSheets(new List<SheetBase>(binder.Sheets), binder.CVBinder.Name, blank, preview);
-			}
-			else if (sheet != null)
+			if (allSheets)
+			{
+				Binder binder = GetBinder();
+				if (binder != null && binder.Sheets.Count > 0)
+				{
+					PrintSheets(new List<SheetBase>(binder.Sheets), binder.CVBinder.Name, blank, preview);
+				}
+				return;
+			}
+			SheetBase sheet = GetSheet();
+			if (sheet != null)
 			{
 				PrintSheets(new List<SheetBase> { sheet }, sheet.Name, blank, preview);
 			}
@@ -105,15 +109,16 @@
 
 		private void PrintSheets(List<SheetBase> sheets, string documentName, bool blank, bool preview)
 		{
+			documentName = documentName ?? string.Empty;
 			if (preview || PrinterSettings.InstalledPrinters.Count == 0)
 			{
-				ShowPreview(sheets, documentName ?? string.Empty, blank);
+				ShowPreview(sheets, documentName, blank);
 				return;
 			}
 			int next = 0;
 			using (PrintDocument document = new PrintDocument())
 			{
-				document.DocumentName = documentName ?? string.Empty;
+				document.DocumentName = documentName;
 				document.PrinterSettings = printerSettings;
 				if (pageSettings != null)
 				{
@@ -168,51 +173,59 @@
 			int width = Math.Max(sheet.ColWidthOnHorizontalAlignment, 1);
 			int height = Math.Max(sheet.GetTaskBarBoxChildrenHeight(), 1);
 			float scale = Math.Min(1f, Math.Min((float)bounds.Width / width, (float)bounds.Height / height));
+			DrawControls(sheet, graphics, bounds.Location, scale, blank);
+		}
+
+		/// <summary>
+		/// Draws the parent's controls as a form, from the origin and at the scale given: labels as
+		/// text, grids as they show, other controls framed with their text (a blank form leaves the
+		/// bound fields empty).
+		/// </summary>
+		private static void DrawControls(Control parent, Graphics graphics, Point origin, float scale, bool blank)
+		{
 			GraphicsState state = graphics.Save();
-			graphics.TranslateTransform(bounds.Left, bounds.Top);
+			graphics.TranslateTransform(origin.X, origin.Y);
 			graphics.ScaleTransform(scale, scale);
-			DrawControls(sheet, graphics, blank);
+			foreach (Control control in parent.Controls)
+			{
+				Rectangle box = control.Bounds;
+				bool leaveEmpty = blank && control is IBindable;
+				if (!leaveEmpty && (control is AppGrid || control is DataGridView))
+				{
+					DrawGrid(control, graphics);
+					continue;
+				}
+				if (!(control is Label))
+				{
+					graphics.DrawRectangle(Pens.Gray, box);
+				}
+				if (!leaveEmpty && control.Controls.Count == 0)
+				{
+					graphics.DrawString(control.Text, control.Font, Brushes.Black, box);
+				}
+				DrawControls(control, graphics, box.Location, 1f, blank);
+			}
 			graphics.Restore(state);
 		}
 
 		/// <summary>
-		/// Draws the controls as a form: labels as text, grids as they show, other controls framed with
-		/// their text (a blank form leaves the bound fields empty).
-		/// </summary>
-		private static void DrawControls(Control parent, Graphics graphics, bool blank)
-		{
-			foreach (Control control in parent.Controls)
-			{
-				Rectangle box = control.Bounds;
-				if ((control is AppGrid || control is DataGridView) && !(blank && control is IBindable))
-				{
-					DataGridView grid = control as DataGridView;
-					if (grid != null && grid.ColumnCount == 0)
-					{
-						// Under Mono a grid given its data source before its parent, and never shown, binds when given it again.
-						object source = grid.DataSource;
-						grid.DataSource = null;
-						grid.DataSource = source;
-					}
-					using (Bitmap image = new Bitmap(Math.Max(box.Width, 1), Math.Max(box.Height, 1)))
-					{
-						control.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-						graphics.DrawImage(image, box);
-					}
-					continue;
-				}
-				if (!(control is Label))
-				{
-					graphics.DrawRectangle(Pens.Gray, box);
-				}
-				if (!(blank && control is IBindable) && control.Controls.Count == 0)
-				{
-					graphics.DrawString(control.Text, control.Font, Brushes.Black, box);
-				}
-				GraphicsState state = graphics.Save();
-				graphics.TranslateTransform(box.Left, box.Top);
-				DrawControls(control, graphics, blank);
-				graphics.Restore(state);
+		/// Draws a grid as it shows, at its place in its parent.
+		/// </summary>
+		private static void DrawGrid(Control control, Graphics graphics)
+		{
+			Rectangle box = control.Bounds;
+			DataGridView grid = control as DataGridView;
+			if (grid != null && grid.ColumnCount == 0)
+			{
+				// Under Mono a grid given its data source before its parent, and never shown, binds when given it again.
+				object source = grid.DataSource;
+				grid.DataSource = null;
+				grid.DataSource = source;
+			}
+			using (Bitmap image = new Bitmap(Math.Max(box.Width, 1), Math.Max(box.Height, 1)))
+			{
+				control.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+				graphics.DrawImage(image, box);
 			}
 		}
 	}
